Volume change notifications can only be followed one Bluetooth address at a time. A change reported for an address without its own handler is silently dropped, so code that wants to track whichever audio device is in use must know every address in advance and subscribe to each.

Let internal callers subscribe one handler to the volume changes of all addresses, and remove it again. It should work alone or alongside per-address handlers, which keep receiving what they get today and run first. Removing such a handler when nothing is registered should do nothing.

The native callback receives an address and a volume for each change, then asks volumeChangeEventHandlerMap whether that address has an entry. If it does not, the callback returns. Nothing is wrong with that for a subscriber who cares about one device, but it means the information arrives from native code and is thrown away whenever nobody has named the address beforehand. A subscriber interested in any device has no way to say so.

The callers I know of pass their own Address to both the register and the unregister method, so the per-address form has to stay exactly as it is. What I need is a second kind of subscription that shares the same native callback and the same lifetime, because the callback is kept in a static field and cleared together with the map once native unregistration succeeds.

One option is a separate static handler field next to the map. That looks tidy at first, but every decision about when the native callback is needed would then have to consult two places, and the register and unregister logic would have to be pulled apart so both kinds could share it. Storing the new handlers in the map under a reserved key is smaller: combining a second handler with an existing one, creating the map and clearing both statics after the last removal all apply to that entry as they do to any other. The two new methods simply pass the reserved key to the existing ones.

The reserved key is an asterisk, which is not a Bluetooth address, so it should never collide with a device that native code reports. There is one consequence worth stating: a caller that passes a literal asterisk as an address now subscribes to everything, where today it only matches a report carrying that same text. I accept this, since no genuine device address has that form, and I document the constant so the meaning is clear.

Dispatch needs more care than a second lookup after the first call. A handler may unsubscribe itself while it runs, and if it is the last one, the map becomes null. Today that is harmless because the delegate has already been fetched. If I invoked the address handler and only then looked up the reserved key, that same handler would cause a null reference. So I fetch both entries first, combine them into one delegate with the address handlers in front, and invoke that once. All handlers of a single report therefore share one VolumeChangedEvnetArgs, and the sender remains null.

Take a map that holds a handler only for "AA". A report of ("AA", 5) reaches that handler today and still does. A report of ("BB", 7) returns early today, and still does while only "AA" is registered. Once a handler for all addresses is present as well, ("BB", 7) reaches that handler with address "BB" and volume 7, and ("AA", 5) reaches the "AA" handler first and the general one second. The args always carry the reported address, never the reserved key.

Removal has one awkward case. The map is null before any registration and again after the last removal, so passing straight through to the address form would dereference null. For the new removal method I return early in that state, which matches how removing an unknown handler from an ordinary event behaves. I leave the address form alone there, since changing it is a separate question.

Tests should pin down delivery for an address with no handler of its own, the order when both kinds exist, a handler that removes itself during delivery, and native registration surviving until the last handler of either kind is gone. They probably need a stand-in for the native calls. The class is internal, so offering this to applications would still take a public member elsewhere; this only supplies the support beneath it.

@@ -4,16 +4,23 @@
 namespace Tizen.TV.Network.BluetoothDevice
 {
     /// <summary>
-    /// Static registry of per-address volume handlers behind one native callback; not synchronized,
-    /// so callers must serialize register and unregister.
+    /// Static registry of volume handlers, for one address or for every address, behind one native
+    /// callback; not synchronized, so callers must serialize register and unregister.
     /// </summary>
     internal class BluetoothAudioVolumeImpl
     {
         private const string LogTag = "Tizen.TV.Network.BluetoothDevice";
 
         /// <summary>
-        /// Holds the combined handlers of each address; null until the first registration and reset
-        /// to null when the last one is removed.
+        /// Reserved map key for the handlers that follow every address; not a Bluetooth address, so
+        /// native code never reports it.
+        /// </summary>
+        private const string EveryAddress = "*";
+
+        /// <summary>
+        /// Holds the combined handlers of each address, and under EveryAddress the ones that follow
+        /// all of them; null until the first registration and reset to null when the last one is
+        /// removed.
         /// </summary>
         static Dictionary<string, EventHandler<VolumeChangedEvnetArgs>> volumeChangeEventHandlerMap = null;
         /// <summary>
@@ -34,15 +41,22 @@
             {
                 voluemChangedCallback = (string addressFromNative, int volume, IntPtr userData) =>{
                     Log.Info(LogTag, "voluemChangedCallback from native");
-                    // Volume changes for addresses with no registered handler are dropped.
-                    if (!volumeChangeEventHandlerMap.ContainsKey(addressFromNative) == true)
+                    // Both entries are read before any handler runs, because a handler may
+                    // unregister itself and so clear the map.
+                    EventHandler<VolumeChangedEvnetArgs> addressHandler;
+                    EventHandler<VolumeChangedEvnetArgs> everyAddressHandler;
+                    bool hasAddressHandler = volumeChangeEventHandlerMap.TryGetValue(addressFromNative, out addressHandler);
+                    bool hasEveryAddressHandler = volumeChangeEventHandlerMap.TryGetValue(EveryAddress, out everyAddressHandler);
+                    // Volume changes that neither kind of handler follows are dropped.
+                    if (!hasAddressHandler && !hasEveryAddressHandler)
                     {
                         //some addr register..
                         return;
                     }
                     // The sender passed to the handler is always null; only the event args carry
                     // the address.
-                    volumeChangeEventHandlerMap[addressFromNative](null, new VolumeChangedEvnetArgs(addressFromNative, volume));
+                    EventHandler<VolumeChangedEvnetArgs> handlers = addressHandler + everyAddressHandler;
+                    handlers(null, new VolumeChangedEvnetArgs(addressFromNative, volume));
                 };
                 // If registration fails, the map is not created or filled, so the caller sees the
                 // exception and no handler is stored.
@@ -63,6 +77,16 @@
             EventHandler<VolumeChangedEvnetArgs> existingHandler;
             volumeChangeEventHandlerMap.TryGetValue(address, out existingHandler);
             volumeChangeEventHandlerMap[address] = existingHandler + eventHandler;
+        }
+
+        /// <summary>
+        /// Adds a handler for the volume changes of every address; it runs after the handlers of the
+        /// reported address.
+        /// </summary>
+        /// <exception cref="Exception">when fail to Initialize</exception>
+        internal static void RegisterVolumeChangedEventForAll(EventHandler<VolumeChangedEvnetArgs> eventHandler)
+        {
+            RegisterVolumeChangedEvent(EveryAddress, eventHandler);
         }
 
         /// <exception cref="Exception">when fail to Initialize</exception>
@@ -101,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes a handler that follows every address; does nothing when no handler is registered.
+        /// </summary>
+        /// <exception cref="Exception">when fail to Initialize</exception>
+        internal static void UnregisterVolumeChangedEventForAll(EventHandler<VolumeChangedEvnetArgs> eventHandler)
+        {
+            if (volumeChangeEventHandlerMap == null)
+            {
+                return;
+            }
+            UnregisterVolumeChangedEvent(EveryAddress, eventHandler);
+        }
+
 
         /// <exception cref="Exception">when fail to Initialize</exception>
         /// <exception cref="InvalidOperationException">when internal error</exception>
